Our dismissable dialogs swallow Alt+F4, the caption close button and the system menu Close without any response. For dialogs that can safely be dismissed at any moment, this feels broken to keyboard users, and a dialog whose template has no dismiss button gives them no way out at all. Let an individual dialog choose to treat a system close request as a dismissal, with the same outcome as clicking its dismiss button. A request must do nothing while that button is disabled or hidden. Dialogs that do not choose this must keep ignoring system close requests as they do today.

The message hook recognises WM_SYSCOMMAND with SC_CLOSE and sets `handled` to true, and that is all it does. This keeps the window from being closed behind the dialog's back, which is sensible, but the user's request simply vanishes. The only route to `OnDismiss` that its documentation describes is a click on the dismiss button, and the comment in `OnApplyTemplate` admits that a template without that part leaves no clickable way to close the dialog. In that case the system close command is the natural fallback, and it is discarded too.

Letting the message through is not the answer. Default processing would close the window directly and skip `OnDismiss`, where derived dialogs are meant to play their closing animation and decide whether to call `Window.Close`. So I keep consuming the command in every case and, for dialogs that opt in, call `OnDismiss` from the hook. The dialog still closes only by being dismissed; there is just one more way to ask for it.

It has to be opt-in. Several dialogs derive from this class, among them a progress view, a spinner view and a power issues view, and some of those probably rely on the system close being inert while work is under way. A boolean defaulting to false leaves all of them as they are. I make it a dependency property, `DismissOnSystemClose`, rather than a plain one, so a dialog can set it in XAML, through a style, or bind it when the answer depends on its current state.

Opting in should not let a user bypass a button the dialog has deliberately made unavailable. If a dialog disables or collapses its dismiss button during some step, Alt+F4 ought to respect that. The present code only holds the button in a local pattern variable while attaching the handler, so the hook has no means of checking it. I store it in a field and let a small helper, `IsDismissAvailable`, test `IsEnabled` and `IsVisible`. With no button there is nothing to contradict the request, so the helper answers true, which is exactly the case where the fallback matters most.

The field has to follow the template. Assigning the result of the `as` cast before the early return means that a new template lacking the part resets the field to null, instead of leaving a button from the old template to answer for the new one. The click subscription still happens in the same place and under the same condition as now.

Take `msg` 0x0112 with `wParam` 0xF060. Today `handled` becomes true and nothing else happens. With the property left at false the result is identical. With it set to true and an enabled, visible button, `handled` becomes true and `OnDismiss` runs once; with the button disabled, `handled` is still true and `OnDismiss` does not run. A `wParam` of 0xF063 behaves the same way, because the mask reduces it to 0xF060. A minimise command, 0xF020, fails the comparison and passes through untouched in all of these cases.

I call `OnDismiss` directly rather than queueing it on the dispatcher. A button click also arrives while a window message is being processed, so derived dialogs already run under comparable conditions, and a queued call could land after something else has closed the window. I set `handled` first so the intent is settled before any derived code runs. Repeated Alt+F4 presses can call `OnDismiss` again during a closing animation, just as repeated clicks can, so a dialog that opts in should tolerate that.

The documentation on `OnDismiss` names only the click, so it must mention the second trigger, and the comment in the hook needs to say what happens after the command is consumed. A test should pin down four cases: the default ignores the command, an opted-in dialog dismisses exactly once, a disabled or hidden button blocks it, and a template without the button still permits it. In every one of them the message must end up handled.

@@ -10,20 +10,44 @@
     /// </summary>
     internal class DismissableDialogWindow : Window
     {
+        /// <summary>
+        /// Identifies the <see cref="DismissOnSystemClose" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty DismissOnSystemCloseProperty =
+            DependencyProperty.Register(nameof(DismissOnSystemClose), typeof(bool),
+                typeof(DismissableDialogWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The dismiss button of the current template, or null if the template has none
+        /// </summary>
+        private Button? _dismissButton;
+
+        /// <summary>
+        /// Whether a system close request, such as Alt+F4, dismisses the dialog. When false, which
+        /// is the default, such requests are ignored.
+        /// </summary>
+        public bool DismissOnSystemClose
+        {
+            get => (bool)GetValue(DismissOnSystemCloseProperty);
+            set => SetValue(DismissOnSystemCloseProperty, value);
+        }
+
         /// <inheritdoc />
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            _dismissButton = GetTemplateChild("DismissButton") as Button;
+
             // A template without a part named DismissButton leaves the dialog with no clickable
             // way to close it.
-            if (!(GetTemplateChild("DismissButton") is Button dismissButton))
+            if (_dismissButton == null)
             {
                 return;
             }
 
             // A handler is added each time the template is applied.
-            dismissButton.Click += DismissButtonOnClick;
+            _dismissButton.Click += DismissButtonOnClick;
         }
 
         /// <summary>
@@ -37,7 +61,8 @@
         }
 
         /// <summary>
-        /// Called when the dismiss button is clicked, so derived dialogs can play their closing
+        /// Called when the dismiss button is clicked, or on a system close request if
+        /// <see cref="DismissOnSystemClose" /> is set, so derived dialogs can play their closing
         /// animation etc.
         /// </summary>
         /// <remarks>
@@ -45,6 +70,18 @@
         /// window and dispose of it.
         /// </remarks>
         protected virtual void OnDismiss() { }
+
+        /// <summary>
+        /// Determines whether the dialog can be dismissed at the moment
+        /// </summary>
+        /// <returns>
+        /// False while the dismiss button is disabled or hidden; true otherwise, including when the
+        /// template has no dismiss button
+        /// </returns>
+        private bool IsDismissAvailable()
+        {
+            return _dismissButton == null || (_dismissButton.IsEnabled && _dismissButton.IsVisible);
+        }
 
         /// <summary>
         /// Constructor
@@ -119,9 +156,15 @@
             {
                 // 0x0112 is WM_SYSCOMMAND and 0xF060 is SC_CLOSE. The mask drops the low four
                 // bits, which Windows uses internally, so Alt+F4, the caption close button and the
-                // system menu Close are all swallowed. Window.Close called from code does not
-                // travel this path and still works.
+                // system menu Close never close the window directly. Window.Close called from code
+                // does not travel this path and still works.
                 handled = true;
+
+                // Dialogs that opt in treat the request like a click on the dismiss button.
+                if (DismissOnSystemClose && IsDismissAvailable())
+                {
+                    OnDismiss();
+                }
             }
 
             // The return value is ignored once handled is true, and other messages pass through
